On vertical and nearly vertical faces, the cladding calculation treats the two sides of the face as equal. Part of the cladding weight is placed on the ground in front of the toe, where it can make the clad safety factor look better than it is. The soil for the shell check is looked up practically on the face line, so the check may be skipped or may use the wrong material. For such faces, the whole weight and the lookup should fall on the soil side, whichever way the face looks. Results for flatter faces must stay as they are.

The trouble starts where the load strip is sized. The width izdusum is the horizontal projection of the face segment, but never less than 10% of the slope length, so that the intensity stays bounded as dx goes to zero. The strip is then centred on orta_x, the midpoint of the segment, and runs half a width to each side. While the projection governs, that is exactly the footprint of the face. Once the 10% floor governs, the strip is wider than the face, and the extra width is shared equally between the retained soil and the open side.

Take a vertical face from (10, 0) to (10, 4) on ground drawn from left to right, with cladding weighing 2.4 kN/m². The width is 0.4 m and the load runs from X = 9.8 to X = 10.2. The total is 9.6 kN/m, and 4.8 kN/m of it lies in front of the toe. The solver probably applies a surcharge to whatever ground lies under its X range, so that half becomes weight on the toe, which tends to resist sliding. The error is therefore on the unsafe side.

The shell check has the same blind spot. It looks up the material 0.05 m straight below the midpoint so that the point falls inside the soil. That works on an incline, but on a vertical face, moving down only slides along the face. In the example the query point is (10, 1.95), still on the boundary. What MaterialAt returns there probably depends on how it breaks ties. If the index is out of range, the segment gets a note and its check is skipped, and if another material wins, the wedge is computed with the wrong strength.

Both places need one fact that neither has: on which side of the segment the soil lies. For a truly vertical segment the X values of its ends cannot tell, because they are equal. The order of the points can. On ground drawn from left to right, a rising segment has its soil towards +X and a falling one towards −X, and drawing from right to left reverses both. I put that rule in one small private helper, ZeminYonu, which compares the first and last ground points for the drawing direction and the two segment ends for the rise. It relies on each pair keeping ground-point order, so I state that in the summary of YuzParcalari. It also holds for a slightly overhanging segment, where comparing X values would point the wrong way.

For the load, I keep the width and the total and move only the centre, by half the difference between izdusum and dx towards the soil. The outer edge of the strip then stays on the outer edge of the face and all the added width goes into the ground. The example face now carries its load from 10.0 to 10.4, and a falling face at the same X carries it from 9.6 to 10.0. Narrowing the strip back to dx would also keep it off the toe, but it would bring back the unbounded intensity that the floor exists to prevent.

For the lookup, I keep the 0.05 m drop and add a 0.05 m horizontal shift towards the soil, only on faces steep enough for the 10% floor to apply. The example queries (10.05, 1.95), or (9.95, 1.95) when the face falls. I considered stepping inwards along the face normal on every segment, but that would move the query elevation on ordinary slopes and could change the layer picked there. With the limit shared through one constant, the load and the lookup agree on what counts as steep.

Flatter faces keep their figures. For a segment from (0, 0) to (3, 4) the width equals dx, the correction is exactly zero and the load still runs from 0 to 3, while the lookup stays at (1.5, 1.95). The report built from Hesapla can show different clad safety factors and shell rows for steep faces, which is the point of the change. The DXF export reads only the segments from YuzParcalari, and those do not change.

A test should pin the load range for a vertical face rising and falling, and again with the ground points listed in reverse, and check that the total stays at thickness times unit weight times length. It should also include a 3-by-4 slope whose range does not move, and a vertical face with a known material behind it that yields shell rows and no skipped-segment note. A nearly vertical segment just inside the 10% limit is worth adding, to confirm that the outer edge of the load sits on the toe.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Kaplamanın taşındığı zemin yüzeyi parçaları.
     /// Kaplama çizgisi varsa orta noktası bir çizgi üzerinde olan eğimli parçalar; yoksa minimum eğim eşiğini aşan parçalar.
+    /// Her parçanın uçları zemin noktalarının sırasını korur; <see cref="ZeminYonu"/> bu sıraya dayanır.
     /// </summary>
     public static List<(Pt P1, Pt P2)> YuzParcalari(SlopeModel model, RenvefenKaplamaGirdisi g)
     {
@@ -67,7 +68,28 @@
         return sonuc;
     }
 
-    /// <summary>Kaplama ağırlığından yüz parçaları üzerinde kalıcı yayılı yükler üretir; numaralar mevcut yüklerin en büyüğünden devam eder.</summary>
+    /// <summary>Yatay izdüşümü uzunluğunun bu oranından küçük olan yüz parçası dik sayılır.</summary>
+    private const double DikYuzOrani = 0.1;
+
+    /// <summary>
+    /// Yüz parçasında zeminin bulunduğu yatay yön: zemin +X tarafındaysa +1, −X tarafındaysa −1.
+    /// </summary>
+    private static double ZeminYonu(SlopeModel model, Pt a, Pt b)
+    {
+        // On ground drawn from left to right, a rising segment has its soil towards +X and a
+        // falling one towards −X. Drawing from right to left reverses both. The X values of the
+        // segment itself are not used, because they are equal on a vertical face and misleading
+        // on an overhanging one.
+        IReadOnlyList<Pt> pts = model.GroundSurface.Points;
+        bool soldan_saga = pts[pts.Count - 1].X >= pts[0].X;
+        bool yukseliyor = b.Y > a.Y;
+        return soldan_saga == yukseliyor ? 1.0 : -1.0;
+    }
+
+    /// <summary>
+    /// Kaplama ağırlığından yüz parçaları üzerinde kalıcı yayılı yükler üretir; numaralar mevcut yüklerin en büyüğünden devam eder.
+    /// Dik parçada genişletilen yük şeridi yalnız zemin tarafına uzar.
+    /// </summary>
     public static List<Surcharge> YukleriUret(SlopeModel model, RenvefenKaplamaGirdisi g)
     {
         var yukler = new List<Surcharge>();
@@ -86,8 +108,11 @@
             // The face weight is spread over the horizontal projection. On a vertical or
             // near-vertical face dx approaches zero, so the load width is kept at no less than 10%
             // of the slope length to stop the intensity from blowing up.
-            double izdusum = Math.Max(dx, 0.1 * uzunluk);  // dik parçada izdüşüm en az uzunluğun %10'u
-            double orta_x = (a.X + b.X) / 2.0;
+            double izdusum = Math.Max(dx, DikYuzOrani * uzunluk);  // dik parçada izdüşüm en az uzunluğun %10'u
+            // Any width added beyond dx goes to the soil side only, so that no cladding weight
+            // lands on the ground in front of the toe. Without added width the centre of the load
+            // is the segment midpoint.
+            double yuk_orta_x = (a.X + b.X) / 2.0 + ZeminYonu(model, a, b) * (izdusum - dx) / 2.0;
             // The intensity is scaled so that the total load equals the weight along the sloped
             // length. For dx = 3, dy = 4 and a length of 5, q = 2.4 × 5 / 3 = 4.0 kN/m² over 3 m,
             // which is 12 kN/m = 2.4 × 5.
@@ -96,7 +121,7 @@
             {
                 Number = sayac++, Kind = LoadKind.Permanent,
                 Name = Diagnostics.Pick("Etkileşim – kaplama yükü (yüzey)", "Interaction — cladding load (surface)"),
-                StartX = orta_x - izdusum / 2.0, EndX = orta_x + izdusum / 2.0,
+                StartX = yuk_orta_x - izdusum / 2.0, EndX = yuk_orta_x + izdusum / 2.0,
                 Q1 = q, Q2 = q,
             });
         }
@@ -209,8 +234,10 @@
             double egim = Math.Atan2(dy, dx);
             double orta_x = (a.X + b.X) / 2.0, orta_y = (a.Y + b.Y) / 2.0;
             // The material is looked up 0.05 m below the segment midpoint, so the point falls
-            // inside the soil and not on the ground-surface boundary.
-            int mat = model.Profile.MaterialAt(orta_x, orta_y - 0.05);  // sınıra kayarsa alttaki malzeme sayılır
+            // inside the soil and not on the ground-surface boundary. On a steep face, moving down
+            // only slides along the face, so the point is also moved 0.05 m towards the soil.
+            double yatay_kayma = dx < DikYuzOrani * uzunluk ? ZeminYonu(model, a, b) * 0.05 : 0.0;
+            int mat = model.Profile.MaterialAt(orta_x + yatay_kayma, orta_y - 0.05);  // sınıra kayarsa alttaki malzeme sayılır
             // Yüz parçasının hemen altındaki malzeme
             if (mat < 0 || mat >= model.Profile.Materials.Count)
             {
